The treasure chest's trigger and reward code is hard to follow because the same jobs are written out inline, sometimes twice. Pointing the camera at the chest and pointing it away again each spell out the same camera lookup and place/target assignments, and both repeat the "CamPoint" name as a bare string. The reward display mixes parsing the reward text with cloning display items, and copies positions component by component. I want this tidied into smaller named steps, so the enter/exit pair and the reward display read clearly, with no change at all in what players or callers see.

Today the camera handling for a chest is written twice, in opposite directions. When the player enters, OnTriggerEnter creates a GameObject named "CamPoint", parents it to the chest, and places it at local (2, 2.5, 0). It then fetches `camera.GetComponent<cameraMan>()` and sets `cameraPlaces.place` to the new point and `cameraPlaces.target` to the chest. When a collider leaves, OnTriggerExit finds the child by the same "CamPoint" string through `utiles.findChildByName` and destroys it. It then fetches the same component again and sets both fields to null. The literal name is the only thing tying the two halves together, and a comment in the enter path exists just to say that the exit path depends on it.

I want one helper that adds the point and one that removes it. Both go through a single small method that takes a place and a target and writes them into `cameraPlaces`. The name becomes a private constant, so the link between creating and finding the point lives in the code and not in a comment. The trigger methods keep their checks where they are. Enter still assigns `camera` from FindObjectOfType and only builds the point when that is non-null. Exit still does the teardown only when `camera` is non-null. The GUI SendMessage calls and the current-chest check stay in OnTriggerExit exactly as they are, in the same order.

One choice I considered is dropping the `GetComponent<cameraMan>()` call, since `camera` is already a cameraMan. I am keeping it inside the shared setter. It is probably the same component in every scene, but this is a pure refactor, and keeping the call means the behaviour is identical even in the odd case of two cameraMan components on one object. Folding it into one place already removes the duplication I care about.

The second tangle is ShowTreasureCollectedItems. It parses the reward string into a list of names. It then walks every name against every child of CollectedItems and, for each match, inlines five lines of cloning before starting MakeItFly. The parsing also declares `key` and `value` locals, and `value` is never used. I am splitting the parsing into a method that returns the list of names, and the per-match cloning into a method that takes the template transform. The outer method then reads as: for each parsed name, for each matching child, clone it and start its timer.

The matching stays where it is, inside ShowTreasureCollectedItems, with its comment intact. It still lowercases both sides and uses Contains. One name can still match several children, and each match still gets its own StartCoroutine with the parsed name. I am not moving MakeItFly or changing what it receives.

The parser keeps its exact rules. It splits on '\n', splits each piece on ':', and takes the first part only when there are exactly two parts. For "keys:1\nmoney:20" it returns keys and money, as before. A line like "a:b:c" splits into three parts and is skipped. A line with no colon gives one part and is skipped. An empty string gives one empty line, which is skipped, so nothing is cloned. The whole list is still built before any cloning starts, as the current code does, so the order of clones and coroutines does not change.

In the cloning helper I copy `template.localPosition` and `template.localScale` directly, not through `new Vector3(x, y, z)` built from the same transform's components. Vector3 is a struct, so the assignment already copies the value. A template at local position (1, 2, 3) with scale (0.5, 0.5, 0.5) produces a clone at (1, 2, 3) with scale (0.5, 0.5, 0.5) relative to the chest, exactly as before. The rest of the helper stays the same. It still parents the clone to the chest, sets `localRotation` to identity, and assigns the parent before setting position and scale. The comment that the local values are taken relative to the chest and not CollectedItems moves with that code, because it is still true.

Nothing public changes. Open, ShowTreasureCollectedItems, Active, Value and Model keep their names and signatures. RewardGeneratorsManager calls Open and ShowTreasureCollectedItems on the current chest. The map progress tests check Active and that the "Take 001" animation plays. None of those paths is touched. The new helpers are private by default, and the constant is private, so no other code can come to depend on them. SetModelState stays even though nothing in this file calls it.

For tests, entering with a Player-tagged collider while a cameraMan exists should still yield one child named CamPoint at local (2, 2.5, 0), with place and target set. Exiting should destroy it and null both fields. ShowTreasureCollectedItems with "keys:1\nmoney:20" should clone every CollectedItems child whose lowercased name contains "keys" or "money", each with the template's local position and scale. A three-part line should produce no clone.

The helpers sit just before SetActiveState, so the trigger methods and the reward method read top-down and the mechanics come after them. The comments I move are reworded only where they named the other trigger method by its role: the CamPoint placement comment now refers to the removal helper and the constant.

@@ -27,6 +27,9 @@
 	public GameObject CollectedItems;
 	
 	private cameraMan camera;
+	
+	// The camera point is created and later found again under this name.
+	private const string CamPointName = "CamPoint";
 
 	void Awake () 
 	{
@@ -50,15 +53,7 @@
 			camera = FindObjectOfType(typeof(cameraMan)) as cameraMan;
 			if (camera != null)
 			{
-				GameObject newObject = new GameObject("CamPoint");
-				newObject.transform.parent = gameObject.transform;
-				// The camera point sits 2 right and 2.5 up in the chest's local space, and
-				// OnTriggerExit finds it by the name CamPoint.
-				newObject.transform.localPosition = new Vector3(2f, 2.5f, 0f);
-				
-				cameraMan cm = camera.GetComponent<cameraMan>();
-				cm.cameraPlaces.place = newObject.transform;
-				cm.cameraPlaces.target = gameObject.transform;
+				AddCameraPoint();
 			}
 			
 			SetActiveState(true);
@@ -71,12 +66,7 @@
 		// camera is non-null only after a Player entry found a cameraMan.
 		if (camera != null)
 		{
-			GameObject cp = utiles.findChildByName(gameObject, "CamPoint"); 
-			Destroy(cp);
-			
-			cameraMan cm = camera.GetComponent<cameraMan>();
-			cm.cameraPlaces.place = null;
-			cm.cameraPlaces.target = null;
+			RemoveCameraPoint();
 		}
 		
 		// These GUI messages run for every collider that leaves, before the current-chest check.
@@ -120,6 +110,40 @@
 	
 	public void ShowTreasureCollectedItems(string items)
 	{
+		foreach (string prefabName in ParseItemNames(items))
+		{
+			foreach (Transform items1 in CollectedItems.transform)
+			{
+				// This is a case-insensitive substring match, so one name can match several
+				// children; each is cloned and starts its own timer.
+				if (items1.name.ToLower().Contains(prefabName.ToLower()))
+				{
+					CloneCollectedItem(items1);
+					StartCoroutine(MakeItFly(prefabName));
+				}
+			}
+		}
+	}
+	
+	IEnumerator MakeItFly(string item)
+	{
+		yield return new WaitForSeconds(flyTime);
+		
+		GUI_Manager.Effects_GUIGO.SendMessage("ShowRewardEffect", item, SendMessageOptions.DontRequireReceiver);
+		
+		// Removes every child whose name contains "clone", which matches Instantiate's "(Clone)"
+		// suffix, so one finished timer also removes clones from other calls.
+		foreach (Transform child in transform)
+		{
+			if (child.name.ToLower().Contains("clone"))
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	} 
+	
+	List<string> ParseItemNames(string items)
+	{
 		List<string> itemPrefabNames = new List<string>();
 		// items holds name:value pairs, one per line; for example "keys:1\nmoney:20" gives keys
 		// and money. Lines without exactly one colon are skipped.
@@ -129,50 +153,46 @@
 			string[] itemAndValue = item.Split(new char[] {':'});
 			if(itemAndValue.Length == 2)
 			{
-				string key = itemAndValue[0];
-				string value = itemAndValue[1];
-				itemPrefabNames.Add(key);
-			}
-		}
-		
-		foreach (string prefabName in itemPrefabNames)
-		{
-			foreach (Transform items1 in CollectedItems.transform)
-			{
-				// This is a case-insensitive substring match, so one name can match several
-				// children; each is cloned and starts its own timer.
-				if (items1.name.ToLower().Contains(prefabName.ToLower()))
-				{
-					GameObject obj = (GameObject)Instantiate(items1.gameObject);
-					obj.transform.parent = transform;
-					obj.transform.localRotation = Quaternion.identity;
-					// The template's local position and scale are reused relative to the chest,
-					// not to CollectedItems.
-					obj.transform.localPosition = new Vector3(items1.gameObject.transform.localPosition.x, items1.gameObject.transform.localPosition.y, items1.gameObject.transform.localPosition.z);
-					obj.transform.localScale = new Vector3(items1.gameObject.transform.localScale.x, items1.gameObject.transform.localScale.y, items1.gameObject.transform.localScale.z);
-					
-					StartCoroutine(MakeItFly(prefabName));
-				}
-			}
-		}
-	}
-	
-	IEnumerator MakeItFly(string item)
-	{
-		yield return new WaitForSeconds(flyTime);
-		
-		GUI_Manager.Effects_GUIGO.SendMessage("ShowRewardEffect", item, SendMessageOptions.DontRequireReceiver);
-		
-		// Removes every child whose name contains "clone", which matches Instantiate's "(Clone)"
-		// suffix, so one finished timer also removes clones from other calls.
-		foreach (Transform child in transform)
-		{
-			if (child.name.ToLower().Contains("clone"))
-			{
-				Destroy(child.gameObject);
-			}
-		}
-	} 
+				itemPrefabNames.Add(itemAndValue[0]);
+			}
+		}
+		return itemPrefabNames;
+	}
+	
+	void CloneCollectedItem(Transform template)
+	{
+		GameObject obj = (GameObject)Instantiate(template.gameObject);
+		obj.transform.parent = transform;
+		obj.transform.localRotation = Quaternion.identity;
+		// The template's local position and scale are reused relative to the chest,
+		// not to CollectedItems.
+		obj.transform.localPosition = template.localPosition;
+		obj.transform.localScale = template.localScale;
+	}
+	
+	void AddCameraPoint()
+	{
+		GameObject newObject = new GameObject(CamPointName);
+		newObject.transform.parent = gameObject.transform;
+		// The camera point sits 2 right and 2.5 up in the chest's local space, and
+		// RemoveCameraPoint finds it by CamPointName.
+		newObject.transform.localPosition = new Vector3(2f, 2.5f, 0f);
+		SetCameraPlaces(newObject.transform, gameObject.transform);
+	}
+	
+	void RemoveCameraPoint()
+	{
+		GameObject cp = utiles.findChildByName(gameObject, CamPointName);
+		Destroy(cp);
+		SetCameraPlaces(null, null);
+	}
+	
+	void SetCameraPlaces(Transform place, Transform target)
+	{
+		cameraMan cm = camera.GetComponent<cameraMan>();
+		cm.cameraPlaces.place = place;
+		cm.cameraPlaces.target = target;
+	}
 	
 	void SetActiveState(bool state)
 	{
